The month card's claim status goes wrong around year boundaries. The award center badge and the claim button in the month-card window are worked out by two separate day-of-year checks that ignore the year. A claim made on the same day of an earlier year still reads as today's claim. A late-evening claim on 31 December of a leap year is offered again right after midnight. Both places should treat a claim day as running from 04:00 to 04:00 on the full calendar date, and should always agree with each other. The remaining-days text is out of scope here.

Two places decide whether today's month-card reward has been claimed. CheckMonthCardInfo sets m_dirt, which the award center copies into its own dirty flag to show a badge. Update then uses a separate nest of DayOfYear comparisons to call SetTaked(true) or SetTaked(false), which hides or shows the claim button and the taken marker. Both are meant to follow the same rule: a claim day starts at 04:00, not at midnight.

In CheckMonthCardInfo, the branch for different days already compares curDt.AddHours(-4).Date with takeDt.AddHours(-4).Date. That comparison is correct because Date keeps the year. The branch for the same day of year does not. It looks only at the hours, and the comment saying the year is ignored sits in the other branch. So a claim at 10:00 on 10 March 2023 (day 69), checked at 10:00 on 9 March 2024 (also day 69 in a leap year), takes the same-day branch. curDt.Hour >= 4 holds, but takeDt.Hour < 4 does not, so m_dirt stays false a whole year later.

The block in Update has the same flaw, and more of it. Its first branch, for a current day-of-year greater than the claim's, checks for a difference of exactly 1 without looking at the year. A claim at 05:00 on day 50 of 2023, seen at 03:00 on day 51 of 2024, is marked taken. For that same pair CheckMonthCardInfo goes through its different-day branch and sets m_dirt to true. So the badge says claimable while the window says taken.

The branch for a current day-of-year below the claim's adds a fixed 365 when the year has changed. That breaks after a leap year. Take a claim at 23:00 on 31 December 2016 (day 366) and a check at 01:00 on 1 January 2017 (day 1). 365 + 1 − 366 is 0, not 1, so SetTaked(false) runs and the claim button comes back. m_dirt uses the full-date comparison for the same pair: both moments shifted back four hours fall on 31 December, so it is false. The window invites a second claim that the badge correctly says is not due. The request then goes to the server for nothing.

The root cause is that the rule is written twice, once by hand with DayOfYear and Hour. Only half of one copy uses dates that carry the year. I want a single definition of a moment's claim day: the moment moved back four hours, truncated to its Date. Both places should compare claim days built that way. I will put that in one small private static method next to CheckMonthCardInfo, so the 04:00 offset lives in one spot.

With that, m_dirt becomes "the current claim day is later than the claim day of the last claim". The taken state in Update becomes "the current claim day is not later than the claim day of the last claim". These two are exact complements, so the badge and the button can no longer disagree. The same-day and next-day special cases fall out of the arithmetic and need no branches of their own.

I checked the new rule against every case the old code got right within one year, so nothing changes there. A claim at 03:00 checked at 05:00 the same day gives claim days of yesterday and today, so m_dirt is true and the button returns, as before. A claim at 05:00 checked at 23:00 gives the same claim day, so it stays taken. A claim at 02:00 checked at 03:00 gives yesterday for both, so it is taken. A claim after 04:00 yesterday, checked before 04:00 today, gives yesterday's date for both, so it is taken, matching the old "yesterday after 04:00" special case. A claim before 04:00 yesterday, checked before 04:00 today, gives claim days of the day before yesterday and yesterday, so it is not taken, as before. A claim with a day of year later than today's in the same year, which can only come from clock skew, was treated as taken. Under the new rule the current claim day is earlier, so it is still taken.

I considered a smaller repair: keep the branches and swap 365 for the length of the claim year, plus add a year check to the same-day branch. That leaves two hand-written copies that must be kept in step. It also still misses the first Update branch, which compares day numbers from different years as if they were the same year. Subtracting full dates handles leap years and gaps of several years without any special code, so the branches can go entirely.

Some things stay the same. The m_UTm == 0 check before each block is untouched, so a card that has never been claimed still sets m_dirt and still shows the enabled claim button with its effect. SetTaked itself does not change, and neither do the no-card path, the buy and bought-marker logic, or the claim request. The remaining-days count has its own year handling, including the fixed 365. It is a separate display problem and I am leaving it alone, as the task asks.

The comments change with the code. The CheckMonthCardInfo comment that says the year is ignored is replaced, because it stops being true. The comments in Update about yesterday's claim and the year change are replaced by one comment stating the new rule and its tie to m_dirt. The CheckMonthCardInfo summary still says true only after a 04:00 rollover since the last claim, which stays accurate.

Because every condition is now one comparison of two DateTime values, a test can pin this down by pairing the claim time with the current server time. It should cover the three cross-year pairs above. Claim on 10 March 2023 at 10:00 and check on 9 March 2024 at 10:00: claimable, with no taken marker. Claim on 31 December 2016 at 23:00 and check on 1 January 2017 at 01:00: not claimable, marker shown. Claim on day 50 of 2023 at 05:00 and check on day 51 of 2024 at 03:00: claimable. It should also rerun the same-year cases at 03:00 and 05:00 and assert that m_dirt is always the opposite of the taken marker. That assertion is exactly what fails today.

@@ -176,6 +176,16 @@
     }
 
     /// <summary>
+    /// Returns the claim day a moment belongs to. Claim days roll over at 04:00, so a moment
+    /// before 04:00 belongs to the previous calendar date. The result keeps the year, so claim
+    /// days compare correctly across year boundaries, leap years included.
+    /// </summary>
+    private static DateTime GetClaimDay(DateTime dt)
+    {
+        return dt.AddHours(-4).Date;
+    }
+
+    /// <summary>
     /// Recomputes m_dirt. With no card it is false. With a card that has never been claimed (m_UTm
     /// 0) it is true. Otherwise it is true only if a 04:00 rollover has passed since the last
     /// claim.
@@ -203,27 +213,11 @@
             {
                 DateTime takeDt = sdGlobalDatabase.ConvertServerTimeToClientTime(info.m_UTm);
 
-                m_dirt = false;
-                // Same day: a claim at 03:00 followed by a check at 05:00 crosses the rollover and
-                // sets m_dirt; a claim at 05:00 checked at 23:00 does not.
-                if (curDt.DayOfYear == takeDt.DayOfYear)
-                {
-                    if (curDt.Hour >= 4 && takeDt.Hour < 4)
-                    {
-                        m_dirt = true;
-                    }
-                }
-                else
-                {
-                    // A different day of year counts as a new claim day once a 04:00 boundary has
-                    // passed since the claim.
-                    // The year is ignored, so a claim from the same day of another year behaves as
-                    // the same day.
-                    if (curDt.AddHours(-4).Date > takeDt.AddHours(-4).Date)
-                    {
-                        m_dirt = true;
-                    }
-                }
+                // A 04:00 rollover has passed since the claim when the current claim day is later
+                // than the claim day of the claim. A claim at 03:00 checked at 05:00 the same day
+                // counts, a claim at 05:00 checked at 23:00 does not, and a claim from the same
+                // day of an earlier year counts.
+                m_dirt = GetClaimDay(curDt) > GetClaimDay(takeDt);
             }
         }
     }
@@ -352,60 +346,11 @@
             {
                 DateTime takeDt = sdGlobalDatabase.ConvertServerTimeToClientTime(info.m_UTm);
 
-                if (curDt.DayOfYear > takeDt.DayOfYear)
-                {
-                    // A claim made yesterday after 04:00 still counts as today's claim until 04:00.
-                    if (curDt.DayOfYear - takeDt.DayOfYear == 1 && curDt.Hour < 4 && takeDt.Hour >= 4)
-                    {
-                        SetTaked(true);
-                    }
-                    else
-                    {
-                        SetTaked(false);
-                    }
-                }
-                else if (curDt.DayOfYear == takeDt.DayOfYear)
-                {
-                    // Same day: a claim before 04:00 counts as taken only until 04:00; a claim
-                    // after 04:00 counts as taken for the rest of the day.
-                    if (takeDt.Hour < 4)
-                    {
-                        if (curDt.Hour < 4)
-                        {
-                            SetTaked(true);
-                        }
-                        else
-                        {
-                            SetTaked(false);
-                        }
-                    }
-                    else
-                    {
-                        SetTaked(true);
-                    }
-                }
-                else
-                {
-                    // A claim day-of-year later than today's is handled here. After a year change
-                    // it is taken only for a claim late on the previous day, before today's 04:00;
-                    // within the same year it is treated as taken.
-                    int baseDays = 365;
-                    if (curDt.Year > takeDt.Year)
-                    {
-                        if (baseDays + curDt.DayOfYear - takeDt.DayOfYear == 1 && curDt.Hour < 4 && takeDt.Hour >= 4)
-                        {
-                            SetTaked(true);
-                        }
-                        else
-                        {
-                            SetTaked(false);
-                        }
-                    }
-                    else
-                    {
-                        SetTaked(true);
-                    }
-                }
+                // The reward counts as taken while the current claim day is not later than the
+                // claim day of the last claim. A claim after 04:00 yesterday stays taken until
+                // today's 04:00, and a claim from an earlier year never does. This is the same
+                // rule CheckMonthCardInfo uses for m_dirt, so the two always agree.
+                SetTaked(GetClaimDay(curDt) <= GetClaimDay(takeDt));
             }
         }
     }
